The shared test server is started on a port that is found free and then released before the server binds it. If another process takes that port in the meantime, the whole test class fails to initialise. Starting should survive that race by trying a fresh port a few times.

StartServer gets a port by binding a TcpListener to port 0 on loopback, reading the chosen port, and stopping the listener. Only then does it build renvaLorServer.Server on that url and call Start. Between probe.Stop and Start the port is free, and any other process, such as a parallel test run, can bind it. Start then fails, probably with an HttpListenerException or a SocketException from the listener inside the server. Because this runs in the static Url initializer, the failure becomes a TypeInitializationException, and every test in the class fails. So do the Device test classes, which run the class constructor and read ServerJobsTests.Server.Store. There is a second problem: `(Server = new renvaLorServer.Server(url)).Start()` stores the server before it has started, so a failed start leaves Server holding a server that never listened.

A clean fix would be to pass the bound socket to the server, but its constructor takes only a url, and handing it a socket would mean changing the server itself. The realistic fix inside this file is to keep the probe and retry. Each attempt probes a new port, builds a server and calls Start. If Start throws, the next attempt begins, up to five. On the fifth failure the exception is rethrown, so a genuinely broken server still fails loudly instead of looping forever. Server is assigned only after Start succeeds, so the initialiser never stores a server that never started. I keep a plain catch with an if and rethrow rather than an exception filter, to match the older C# style the file uses.

Suppose the probe picks 127.0.0.1:41000 and another process binds 41000 first. Today Start throws once and the class cannot load. With the retry, the next probe picks another port, say 41017, the server starts there, and Url becomes "http://127.0.0.1:41017/". In the normal case with no collision, the first attempt succeeds and the behaviour is exactly as before.

The field-order note on Url still holds, since StartServer still stores Server. The header comment describing the startup gains a mention of the retry, so a reader knows a failed port is abandoned for a fresh one.

@@ -1,6 +1,7 @@
 /*
  * Exercises the app's core, BLService and the controllers, against one renvaLorServer.Server
- * started once per test run on a free loopback port. The static Url initializer starts that server
+ * started once per test run on a free loopback port; a port taken by another process before the
+ * server binds it is given up for a fresh one, a few times over. The static Url initializer starts that server
  * and stores it in Server, so running the class constructor, as OnDevice.Start does, is enough to
  * have it up; each instance's constructor then points RENVALOR_SERVER at it and creates the home
  * folder. The helpers chain: NewMember signs up a uniquely named account that becomes
@@ -36,13 +37,27 @@
 		static string StartServer()
 		{
 			// Binding port 0 lets the system choose a free loopback port; the listener is stopped
-			// so the server can bind it.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			(Server = new renvaLorServer.Server(url)).Start();
-			return url;
+			// so the server can bind it. Another process may take the port in between, so a start
+			// that fails is tried again on a fresh port, and only a started server is stored.
+			for (int attempt = 1; ; attempt++)
+			{
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				var server = new renvaLorServer.Server(url);
+				try
+				{
+					server.Start();
+				}
+				catch (Exception)
+				{
+					if (attempt == 5) throw;
+					continue;
+				}
+				Server = server;
+				return url;
+			}
 		}
 
 		public ServerJobsTests()
